The raid help window shows the raid ID only as plain text, so a player who wants to share it outside the game must retype it. Let players tap the ID line to copy the ID, have the line say so, and confirm once copied.

Today the window formats roomKey into the Detail2 label and does nothing more with it. The label is only written to, and nothing here makes it respond to a tap. The ID is the one piece of information a player would pass to a friend through a chat app, so having to memorise or retype it is awkward just where the window should help.

I put the copy on the label itself because a separate copy button would need a new object in the window's layout, which code here cannot count on. A label probably has no collider of its own, so I add one with NGUITools.AddWidgetCollider after the text is set, so that it can be sized to the new text. I then attach the tap through UIEventListener. Copying automatically when a help request is sent would be simpler, but it would overwrite the player's clipboard unasked.

With a roomKey of 48213, the label now reads レイドIDは 48213 です with the number in yellow, and tapping it is given no action. Afterwards it reads レイドIDは 48213 です(タップでコピー). A tap puts exactly 48213 on the clipboard, without the colour tags or the sentence around it, and the label changes to レイドID 48213 をコピーしました. The copied value is whatever roomKey holds at that point, so a window opened for a history entry copies that entry's ID.

UpdateUI is public and may run more than once, so I assign onClick instead of adding to it; a second run replaces the handler, and one tap still means one copy. It also brings back the tap hint, which seems right for a refreshed window. A test should pin the clipboard content for both ways of opening the window, and the label text before and after a tap. The longer line still has to be checked against the label's width in the layout, and clipboard access should be tried on the target devices.

@@ -81,8 +81,15 @@
 			helpMode = history.helpMode;
 		}
 
-		var detail = string.Format("レイドIDは [FFFF00]{0}[-] です", roomKey);
-		CustomGameObject.FindChild(Window, "Detail2").GetComponent<UILabel>().text = detail;
+		var detail = string.Format("レイドIDは [FFFF00]{0}[-] です(タップでコピー)", roomKey);
+		var label = CustomGameObject.FindChild(Window, "Detail2").GetComponent<UILabel>();
+		label.text = detail;
+
+		// The label needs a collider to receive taps. It is added after the text is set so that it
+		// can be sized to that text.
+		NGUITools.AddWidgetCollider(label.gameObject);
+		var copyText = string.Format("{0}", roomKey);
+		UIEventListener.Get(label.gameObject).onClick = delegate(GameObject go) { ActionCopyRoomKey(label, copyText); };
 
 		// helpMode 2 gives both buttons the already-requested text and binds neither. With 1, only
 		// Button1 is bound. With 0, Button1 is bound with the value 2 and Button2 with 1. Any
@@ -105,6 +112,15 @@
 			GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button1"), ActionSendHelp, 2,1);
 			GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button2"), ActionSendHelp, 1,1);
 		}
+	}
+
+	/// <summary>
+	/// Copies the bare room key to the clipboard and confirms it on the tapped label.
+	/// </summary>
+	private	void	ActionCopyRoomKey(UILabel label, string roomKey)
+	{
+		GUIUtility.systemCopyBuffer = roomKey;
+		label.text = string.Format("レイドID [FFFF00]{0}[-] をコピーしました", roomKey);
 	}
 
 	public	void	ActionSendHelp(object param)
